On a serial movement row, NumIdTransaccionSistema, NumId, NumIdConcepto and NumIdMovimiento can change without going through SetProperty, so anything bound to or watching the row misses it when an inventory movement takes the serial. Whether a serial has a movement at all must also be worked out by hand from two ids, one empty as null and the other as 0. Make those four ids observable like the rest, and let the row itself give one observable yes/no answer to whether it has an inventory movement. Stored columns must stay as they are.

The row has two kinds of property today. NumIdTransaccion, StrIdDocumento, IntIdMovimientoInv and Id all set their backing field through SetProperty. The four ids at the end, NumIdTransaccionSistema, NumId, NumIdConcepto and NumIdMovimiento, are plain auto-properties, and both the header and their own comment say that they bypass it. SetProperty is presumably where the base class raises its change notification, so a write to any of these four is silent. That matters most for NumIdMovimiento, which is documented as the movement that took the serial, because it is the one likely to change while the row is on screen.

The second gap is in the meaning of the ids. IntIdMovimientoInv is an int? and is empty as null, while NumIdMovimiento is a decimal that stays 0 while there is no movement. A caller who wants to know whether the serial has a movement must know both conventions and check both. Looking at one is not enough: the production code builds rows with only NumIdSerial and IntIdMovimientoInv filled in, so NumIdMovimiento is still 0 there.

The first part is simple: give the four ids backing fields and the same SetProperty setters as their neighbours. For the second I add TieneMovimientoInv, true when IntIdMovimientoInv has a value or NumIdMovimiento is not 0. A getter that computes this on demand would give the right answer but would never announce a change, and I would need some way of raising a notification for another property's name. I don't want to assume what the base class offers for that. So the answer is kept in a field with a private setter that also calls SetProperty, and both movement id setters refresh it. That uses only the call this class already relies on.

Take a new row and assign NumIdMovimiento = 42. Today the value is stored and nothing passes through SetProperty. With the new setter the 42 goes through SetProperty and TieneMovimientoInv then moves from false to true by the same route. Now take a row with IntIdMovimientoInv = 7 and NumIdMovimiento at 0: today a check on NumIdMovimiento alone says there is no movement, whereas TieneMovimientoInv reads true. If NumIdMovimiento is set and later returned to 0 on that row, it stays true, since the 7 is still there.

A fresh row needs no initialisation, because null and 0 give false, which is also the field's default. The order in which the ids are assigned doesn't matter either, since each refresh reads both fields; that covers sqlite-net filling the row column by column. I treat only null as empty for IntIdMovimientoInv, so an explicit 0 there counts as a value. That follows the nullable type, but it is a choice and worth pinning down.

Storage must not move. The four ids keep their names, types, order and public setters and still carry no Ignore attribute, so they remain columns. TieneMovimientoInv does need Ignore, otherwise sqlite-net could try to map it as a new one. If these rows are also serialised somewhere, the extra boolean could appear in that output; that still has to be checked. Handlers subscribed to the row will probably start hearing about the four ids, which is the intention, but any that react to every property name deserve a look. The header and the comment about auto-properties stop being true and have to change too.

Tests should subscribe to PropertyChanged and assert a notification for each of the four ids. They should also check TieneMovimientoInv for neither id, each one alone, both, and after clearing them one at a time, with its own notification only when the answer flips, if SetProperty skips equal values as I expect. A last check on the sqlite-net mapping should show the four ids present and TieneMovimientoInv absent.

@@ -1,8 +1,9 @@
 /*
  * Links one serial (NumIdSerial) to a document transaction and, optionally, an inventory movement
  * as a sqlite-net row. It is the element type of the Merlin_Serie collection on the production
- * movement. The first five properties go through SetProperty, but the four auto-properties at the
- * end bypass it; having no Ignore attribute, those four are still mapped as columns.
+ * movement. Every property goes through SetProperty. The four ids at the end have no Ignore
+ * attribute, so they are mapped as columns like the first five; TieneMovimientoInv is derived from
+ * the two movement ids and is not stored.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
@@ -24,12 +25,17 @@
         private Merlin_ConceptosFacturacion_Seriales _Merlin_ConceptosFacturacion_Seriales;
         private Merlin_INV_TipoMovimiento _Merlin_INV_TipoMovimiento;
         private Merlin_MovimientoDocumentosFacturacion_Enc _Merlin_MovimientoDocumentosFacturacion_Enc;
+        private decimal _NumIdTransaccionSistema;
+        private decimal _NumId;
+        private decimal _NumIdConcepto;
+        private decimal _NumIdMovimiento;
+        private bool _TieneMovimientoInv;
 
 
         public decimal NumIdSerial { get => _NumIdSerial; set => SetProperty(ref _NumIdSerial, value); }
         public decimal NumIdTransaccion { get => _NumIdTransaccion; set => SetProperty(ref _NumIdTransaccion, value); }
         public string StrIdDocumento { get => _StrIdDocumento; set => SetProperty(ref _StrIdDocumento, value); }
-        public int? IntIdMovimientoInv { get => _IntIdMovimientoInv; set => SetProperty(ref _IntIdMovimientoInv, value); }
+        public int? IntIdMovimientoInv { get => _IntIdMovimientoInv; set { SetProperty(ref _IntIdMovimientoInv, value); ActualizarTieneMovimientoInv(); } }
         public decimal Id { get => _Id; set => SetProperty(ref _Id, value); }
 
         /// <summary>
@@ -48,14 +54,26 @@
         /// Ids copied from the document line the serial belongs to (system transaction, line id and
         /// item) and of the inventory movement that took the serial, 0 while it has none.
         /// </summary>
-        public decimal NumIdTransaccionSistema { get; set; }
+        public decimal NumIdTransaccionSistema { get => _NumIdTransaccionSistema; set => SetProperty(ref _NumIdTransaccionSistema, value); }
+        public decimal NumId { get => _NumId; set => SetProperty(ref _NumId, value); }
+        public decimal NumIdConcepto { get => _NumIdConcepto; set => SetProperty(ref _NumIdConcepto, value); }
+        public decimal NumIdMovimiento { get => _NumIdMovimiento; set { SetProperty(ref _NumIdMovimiento, value); ActualizarTieneMovimientoInv(); } }
+
         /// <summary>
-        /// Plain auto-properties: assigning them does not pass through SetProperty like the members
-        /// above.
+        /// True when the serial has an inventory movement by either id: IntIdMovimientoInv is not
+        /// null or NumIdMovimiento is not 0. Not a column; it follows the two ids.
         /// </summary>
-        public decimal NumId { get; set; }
-        public decimal NumIdConcepto { get; set; }
-        public decimal NumIdMovimiento { get; set; }
+        [Ignore]
+        public bool TieneMovimientoInv { get => _TieneMovimientoInv; private set => SetProperty(ref _TieneMovimientoInv, value); }
+
+        /// <summary>
+        /// Called by the setters of both movement ids. It reads both fields, so the order in which
+        /// they are assigned does not matter.
+        /// </summary>
+        private void ActualizarTieneMovimientoInv()
+        {
+            TieneMovimientoInv = _IntIdMovimientoInv.HasValue || _NumIdMovimiento != 0;
+        }
     }
 
 }
